The title and race builders keep reaching each panel's children through the field they were just stored in. They write screens.settingsPanel, car.continueUI or gameOver.gameObject over and over as the parent argument. BuildGarage and BuildUpgrades instead name the panel once and hand that name to every child. The long chains make it hard to see at a glance which object each button or label hangs under, and a slip in one is easy to miss. I want these builders to follow the garage's style. Every scene must come out exactly as it does now.

The scene builders do two jobs on the same lines. They store each panel into the field a script needs, and they use that panel as the parent of the children built next. In the title builder the popup is stored in title.notEnoughCoins, and the next two lines read it back through title.notEnoughCoins. RacePanel is stored in screens.racePanel and then read back five times as the parent of the play, free-coins, privacy and rewards buttons and of the reward panel. The social and settings panels follow the same pattern: screens.socialPanel appears five times and screens.settingsPanel five. In the race builder car.continueUI appears four times. The game-over labels and buttons take gameOver.gameObject nine times, and the level-up children take levelUp.gameObject five times.

BuildGarage and BuildUpgrades already do this another way. Each starts with a GameObject local named panel and passes that to every Picture, Label and Tap that hangs directly under the panel. Reading those two methods, the parent of every child is obvious. In BuildTitle and BuildRace the parent is a field of another object, or the owning object of a freshly added component, so the reader has to follow the chain each time. The gameOver.gameObject form is the worst case. It names the screen indirectly, through the component that happens to sit on it, when the screen object itself was created two lines earlier and then dropped.

The file already has the idiom I want. The indicators line uses a chained assignment, PowerupsIndicatorHandler indicators = car.powerupIndicator = Make<...>(...), so that one expression both fills the field and gives the builder a short local. The game-over line does the same with car.gameOverUI. I will use that form wherever a panel is stored in a field and then used as a parent. Examples are GameObject racePanel = screens.racePanel = Panel(...), GameObject continueScreen = car.continueUI = Panel(...) and GameObject gameOverScreen = continueUI.gameOverUI = Panel(...). The children then take the local. The fields still receive exactly the same object, because a chained assignment stores the right-hand value in the field and passes that same value on to the local.

The reward panel needs a slightly different form. Today Panel("RewardPanel", ...) is followed straight away by .AddComponent<RewardSceneController>(), so the panel object is never named, and the back button reaches it as reward.gameObject. I will split this into a rewardPanel local and a separate AddComponent line. The back button then takes rewardPanel. The same split applies to the level-up panel: the handler is added to levelUpPanel, and the five children are parented to levelUpPanel instead of levelUp.gameObject. The camera rig gets the same treatment: CameraFollow rig = car.cameraFollow = Make<CameraFollow>("CameraRig"). The target is then set on rig, and the camera is made under rig.gameObject rather than car.cameraFollow.gameObject.

I considered moving each panel into its own builder method, in the way BuildGarage and BuildUpgrades are split out, with a BuildSettings, a BuildSocial, a BuildGameOver and so on. That would scatter code across the file that is short and reads top to bottom today. It would also mean passing canvas, hud, car and continueUI around as arguments. The real awkwardness is the repeated chain, not the length of the method, and a local per panel removes it without moving anything. I also rejected changing Panel to return the handler it attaches. The fields that hold panels are GameObjects, the panels list needs the GameObject, and some panels, such as RacePanel, carry no handler at all.

Nothing about the objects built may change: not their names, parents, active flags, order of creation or the fields that point at them. Take the SFX button. Today its parent is whatever screens.settingsPanel holds, which is the SettingsPanel object made four statements earlier. After the change its parent is settingsPanel, which is that same object. Take GameOverXPBar. Today it is parented to gameOver.gameObject, which is the object AddComponent<GameOverUIHandler> was called on, namely the GameOverScreen panel. After the change it is parented to gameOverScreen, that same panel. In both cases Make sets transform.parent to the same transform as before.

Creation order matters because Host.Display reads Scenes.panels and joins the names of the active ones in list order. Every Panel call stays in the same place relative to the others. The title scene still registers RacePanel, RewardPanel, CarsPanel, UpgradesPanel, SocialPanel and SettingsPanel in that order. The race scene still registers ContinueScreen, GameOverScreen and LevelUpPanel in that order. Splitting the reward line into two statements keeps RewardPanel created, and its handler added, before the RewardsButton Tap, exactly as now. The "panels open" line therefore prints the same names.

Names must not clash. In BuildTitle the new locals are popup, racePanel, rewardPanel, socialPanel and settingsPanel. None collides with canvas, title, screens, tabs, reward, social, settings, road, titleCar, traffic or audio. In BuildRace the new locals are rig, continueScreen, gameOverScreen and levelUpPanel. These sit beside hud, car, playerCar, speedometer, indicators, continueUI, gameOver, levelUp and road, and the slot lambda's i and slot do not clash with them either. The settings button lambdas still capture the settings handler local and nothing else, so the touch button still passes 1 to OnSelectControls and the tilt button 0.

The chained forms assume the fields hold the types the builder already treats them as. screens.racePanel, screens.socialPanel, screens.settingsPanel, car.continueUI, continueUI.gameOverUI and gameOver.levelUpUI each receive the result of Panel, and AddComponent is called on several of them, so they are GameObject fields. title.notEnoughCoins receives a GameObject from Make. car.cameraFollow is read back for .target, so it is probably typed as CameraFollow. That still has to be checked, but the assignment compiles today only if the field accepts a CameraFollow.

Some comments sit inside these regions: the note that RewardPanel lives inside RacePanel, the note that LevelUpPanel sits inside GameOverScreen, the note that the game-over screen is referenced from the continue handler and the car, and the camera rig note. All of them stay true, because the same objects are stored in the same fields under the same parents. I leave continueUI.continueWithCoinsBtn.gameObject as the parent of the price label. It names a button's own object rather than a panel, and it matches the garage's Label("BuyButtonText", garage.buyBtn).

A test should build each scene through SceneManager and record, for every object, its name, its parent's name and its active flag. It should also record Scenes.panels in order and check that every script field points to the object named for it. Three objects are worth checking directly: SfxButton under SettingsPanel, RewardBackButton under RewardPanel and DoneButton under LevelUpPanel. The open-panel line should read RacePanel after a title load and should be empty after a race load, because every race panel starts hidden.

@@ -54,9 +54,9 @@
         title.xpBar = Picture("XPBar", canvas);
         // The popup starts hidden. Its RectTransform lets the screen command report how far it is
         // turned.
-        title.notEnoughCoins = Make("NotEnoughCoinsPopup", canvas, false, typeof(RectTransform));
-        title.notEnoughCoins.AddComponent<NotEnoughCoins>();
-        Label("NotEnoughCoinsText", title.notEnoughCoins, "Not enough coins");
+        GameObject popup = title.notEnoughCoins = Make("NotEnoughCoinsPopup", canvas, false, typeof(RectTransform));
+        popup.AddComponent<NotEnoughCoins>();
+        Label("NotEnoughCoinsText", popup, "Not enough coins");
 
         TitleScreensHandler screens = Make<TitleScreensHandler>("TitleScreens", canvas);
         // Select's index gives each tab's closure its own number: UpgradesTab passes 0, CarsTab 1,
@@ -72,37 +72,38 @@
 
         // On the title scene only RacePanel starts open; every other panel built here starts
         // hidden.
-        screens.racePanel = Panel("RacePanel", canvas, true);
-        Tap("PlayButton", screens.racePanel, title.OnClickPlay);
-        Tap("FreeCoinsButton", screens.racePanel, title.OnClickWatchVideo);
-        Tap("PrivacyPolicyButton", screens.racePanel, title.OnClickPrivacyPolicy);
+        GameObject racePanel = screens.racePanel = Panel("RacePanel", canvas, true);
+        Tap("PlayButton", racePanel, title.OnClickPlay);
+        Tap("FreeCoinsButton", racePanel, title.OnClickWatchVideo);
+        Tap("PrivacyPolicyButton", racePanel, title.OnClickPrivacyPolicy);
         // RewardPanel is a child of RacePanel, so it can be active in the hierarchy only while
         // RacePanel is open.
-        RewardSceneController reward = Panel("RewardPanel", screens.racePanel, false).AddComponent<RewardSceneController>();
-        Tap("RewardsButton", screens.racePanel, reward.OnClickReward);
-        Tap("RewardBackButton", reward.gameObject, reward.OnClickBack);
+        GameObject rewardPanel = Panel("RewardPanel", racePanel, false);
+        RewardSceneController reward = rewardPanel.AddComponent<RewardSceneController>();
+        Tap("RewardsButton", racePanel, reward.OnClickReward);
+        Tap("RewardBackButton", rewardPanel, reward.OnClickBack);
 
         screens.carPanel = Panel("CarsPanel", canvas, false);
         BuildGarage(screens.carPanel.AddComponent<CarPanelHandler>());
         screens.upgradePanel = Panel("UpgradesPanel", canvas, false);
         BuildUpgrades(screens.upgradePanel.AddComponent<UpgradesHandler>());
 
-        screens.socialPanel = Panel("SocialPanel", canvas, false);
-        SocialHandler social = screens.socialPanel.AddComponent<SocialHandler>();
-        social.leaderboardsBtn = Tap("LeaderboardsButton", screens.socialPanel, social.OnClickLeaderboards);
-        social.achivementsBtn = Tap("AchievementsButton", screens.socialPanel, social.OnClickAchievements);
-        social.missionsBtn = Tap("MissionsButton", screens.socialPanel, social.OnClickMissions);
-        social.freeLivesBtn = Tap("FreeLivesButton", screens.socialPanel, social.OnClickFreeLives);
-
-        screens.settingsPanel = Panel("SettingsPanel", canvas, false);
-        SettingsHandler settings = screens.settingsPanel.AddComponent<SettingsHandler>();
+        GameObject socialPanel = screens.socialPanel = Panel("SocialPanel", canvas, false);
+        SocialHandler social = socialPanel.AddComponent<SocialHandler>();
+        social.leaderboardsBtn = Tap("LeaderboardsButton", socialPanel, social.OnClickLeaderboards);
+        social.achivementsBtn = Tap("AchievementsButton", socialPanel, social.OnClickAchievements);
+        social.missionsBtn = Tap("MissionsButton", socialPanel, social.OnClickMissions);
+        social.freeLivesBtn = Tap("FreeLivesButton", socialPanel, social.OnClickFreeLives);
+
+        GameObject settingsPanel = screens.settingsPanel = Panel("SettingsPanel", canvas, false);
+        SettingsHandler settings = settingsPanel.AddComponent<SettingsHandler>();
         // The last argument is each button's starting sprite name. The sprites assigned after
         // these four lines are separate objects handed to the handler. The touch button passes 1
         // to OnSelectControls and the tilt button passes 0.
-        settings.TouchImg = Tap("TouchButton", screens.settingsPanel, () => settings.OnSelectControls(1), "touch").GetComponent<Image>();
-        settings.AcceleroImg = Tap("TiltButton", screens.settingsPanel, () => settings.OnSelectControls(0), "tilt").GetComponent<Image>();
-        settings.SFX = Tap("SfxButton", screens.settingsPanel, settings.OnSelectSfx, "sfx on").GetComponent<Image>();
-        settings.Music = Tap("MusicButton", screens.settingsPanel, settings.OnSelectMusic, "music on").GetComponent<Image>();
+        settings.TouchImg = Tap("TouchButton", settingsPanel, () => settings.OnSelectControls(1), "touch").GetComponent<Image>();
+        settings.AcceleroImg = Tap("TiltButton", settingsPanel, () => settings.OnSelectControls(0), "tilt").GetComponent<Image>();
+        settings.SFX = Tap("SfxButton", settingsPanel, settings.OnSelectSfx, "sfx on").GetComponent<Image>();
+        settings.Music = Tap("MusicButton", settingsPanel, settings.OnSelectMusic, "music on").GetComponent<Image>();
         settings.touchSelected = new Sprite("touch selected");
         settings.acceleroSelected = new Sprite("tilt selected");
         settings.SfxOff = new Sprite("sfx off");
@@ -204,12 +205,12 @@
         car.distanceCoveredTxt = Label("ScoreText", hud);
         car.fuelBar = Picture("FuelBar", hud);
         car.nitrusButton = Tap("NitrusButton", hud, car.ActivateNitrus);
-        car.cameraFollow = Make<CameraFollow>("CameraRig");
-        car.cameraFollow.target = playerCar.transform;
+        CameraFollow rig = car.cameraFollow = Make<CameraFollow>("CameraRig");
+        rig.target = playerCar.transform;
         // The camera is a child of the rig. CameraFollow moves the rig 2 units behind and 1 above
         // the car, and CameraShake's local offsets jolt the camera around that point, returning it
         // to zero offset when not shaking.
-        car.mainCamera = Make<CameraShake>("MainCamera", car.cameraFollow.gameObject).transform;
+        car.mainCamera = Make<CameraShake>("MainCamera", rig.gameObject).transform;
 
         Speedometer speedometer = Make<Speedometer>("Speedometer", hud);
         speedometer.NoiseFactor = 0.05f;
@@ -236,34 +237,34 @@
         indicators.doublecoinsSpark = new Sprite("double coins spark");
         indicators.shieldSpark = new Sprite("shield spark");
 
-        car.continueUI = Panel("ContinueScreen", hud, false);
-        ContinueUIHandler continueUI = car.continueUI.AddComponent<ContinueUIHandler>();
-        continueUI.counter = Label("CountdownText", car.continueUI);
-        continueUI.continueWithCoinsBtn = Tap("ContinueWithCoinsButton", car.continueUI, continueUI.OnClickContinueWithCoins);
+        GameObject continueScreen = car.continueUI = Panel("ContinueScreen", hud, false);
+        ContinueUIHandler continueUI = continueScreen.AddComponent<ContinueUIHandler>();
+        continueUI.counter = Label("CountdownText", continueScreen);
+        continueUI.continueWithCoinsBtn = Tap("ContinueWithCoinsButton", continueScreen, continueUI.OnClickContinueWithCoins);
         continueUI.continueWithCoins = Label("ContinuePriceText", continueUI.continueWithCoinsBtn.gameObject);
-        continueUI.watchVideoBtn = Tap("ContinueWithVideoButton", car.continueUI, continueUI.OnClickWatchVideo);
-
-        continueUI.gameOverUI = Panel("GameOverScreen", hud, false);
+        continueUI.watchVideoBtn = Tap("ContinueWithVideoButton", continueScreen, continueUI.OnClickWatchVideo);
+
+        GameObject gameOverScreen = continueUI.gameOverUI = Panel("GameOverScreen", hud, false);
         // The game-over screen is referenced from two places: the continue handler and the car.
-        GameOverUIHandler gameOver = car.gameOverUI = continueUI.gameOverUI.AddComponent<GameOverUIHandler>();
-        gameOver.playerLevel = Label("GameOverLevelText", gameOver.gameObject);
-        gameOver.totalCoins = Label("GameOverCoinsText", gameOver.gameObject);
-        gameOver.xpBar = Picture("GameOverXPBar", gameOver.gameObject);
-        gameOver.currentScoretxt = Label("GameOverScoreText", gameOver.gameObject);
-        gameOver.BestScoretxt = Label("GameOverBestScoreText", gameOver.gameObject);
-        gameOver.coinsCollectedtxt = Label("CoinsCollectedText", gameOver.gameObject);
-        gameOver.xpGainedTxt = Label("XPGainedText", gameOver.gameObject);
-        gameOver.replayBtn = Tap("ReplayButton", gameOver.gameObject, gameOver.OnClickReplay);
-        gameOver.homeBtn = Tap("HomeButton", gameOver.gameObject, gameOver.OnClickHome);
+        GameOverUIHandler gameOver = car.gameOverUI = gameOverScreen.AddComponent<GameOverUIHandler>();
+        gameOver.playerLevel = Label("GameOverLevelText", gameOverScreen);
+        gameOver.totalCoins = Label("GameOverCoinsText", gameOverScreen);
+        gameOver.xpBar = Picture("GameOverXPBar", gameOverScreen);
+        gameOver.currentScoretxt = Label("GameOverScoreText", gameOverScreen);
+        gameOver.BestScoretxt = Label("GameOverBestScoreText", gameOverScreen);
+        gameOver.coinsCollectedtxt = Label("CoinsCollectedText", gameOverScreen);
+        gameOver.xpGainedTxt = Label("XPGainedText", gameOverScreen);
+        gameOver.replayBtn = Tap("ReplayButton", gameOverScreen, gameOver.OnClickReplay);
+        gameOver.homeBtn = Tap("HomeButton", gameOverScreen, gameOver.OnClickHome);
 
         // LevelUpPanel sits inside GameOverScreen, so it shows only while that screen is open.
-        gameOver.levelUpUI = Panel("LevelUpPanel", gameOver.gameObject, false);
-        LevelUpHandler levelUp = gameOver.levelUpUI.AddComponent<LevelUpHandler>();
-        levelUp.playerLevel = Label("LevelUpLevelText", levelUp.gameObject);
-        levelUp.totalCoins = Label("LevelUpCoinsText", levelUp.gameObject);
-        levelUp.xpBar = Picture("LevelUpXPBar", levelUp.gameObject);
-        levelUp.rewards = Label("RewardsText", levelUp.gameObject);
-        levelUp.doneBtn = Tap("DoneButton", levelUp.gameObject, levelUp.OnClickDone);
+        GameObject levelUpPanel = gameOver.levelUpUI = Panel("LevelUpPanel", gameOverScreen, false);
+        LevelUpHandler levelUp = levelUpPanel.AddComponent<LevelUpHandler>();
+        levelUp.playerLevel = Label("LevelUpLevelText", levelUpPanel);
+        levelUp.totalCoins = Label("LevelUpCoinsText", levelUpPanel);
+        levelUp.xpBar = Picture("LevelUpXPBar", levelUpPanel);
+        levelUp.rewards = Label("RewardsText", levelUpPanel);
+        levelUp.doneBtn = Tap("DoneButton", levelUpPanel, levelUp.OnClickDone);
 
         RoadManager road = Make<RoadManager>("Road");
         // RaceTiles is lazy. ToArray runs it once for each STAGE, building seven tiles per stage:
